The game-resource fallback only knows item prefabs, locations and biomes. Creature names such as a greydwarf or a troll, and build pieces such as a workbench, are never bridged, even though the game ships localized `$` tokens for them. Text that names a monster or a buildable still falls through untranslated whenever the mod dictionaries miss it. The fallback should also cover creatures and build pieces registered in the game's scene prefab list, keyed by prefab name like items are. Existing item, location and biome results must keep their current values.

Today the bridge fills its table from three sources, in order. Build clears `_map`, then runs ScanPrefabs over ObjectDB `m_items`, then ScanLocations over ZoneSystem `m_locations`, then ScanBiomes over the fixed `_biomeToken` list. ScanPrefabs only accepts a GameObject that carries an ItemDrop and whose `m_itemData ▸ m_shared ▸ m_name` is a `$` token. So the table knows everything a player can pick up, plus locations whose prefab happens to match an item name, plus nine biomes.

That leaves an obvious hole for a translation fallback. Creatures and build pieces are the other two families of names players see all the time: in hover text, in mod UIs, in boss and spawn messages. They are not in ObjectDB `m_items`, because they have no ItemDrop. They live in the scene prefab registry, ZNetScene `m_prefabs`. In the game, Character and Piece carry their own `m_name`, which is probably a `$enemy_...` or `$piece_...` token that Localization already resolves. The file's stated purpose, borrowing the game's own `$` resources as a fallback, applies to them just as well. The table just never looks there.

Take TryBridge("Greydwarf") today. Norm gives "greydwarf". ObjectDB has no ItemDrop prefab of that name, so ScanPrefabs never added it. No location maps to it, and it is not a biome key, so `_map.TryGetValue` fails and TryBridge returns false. With a scan over scene prefabs, the "Greydwarf" prefab probably has a Character whose `m_name` is a `$enemy_` token. LocalizeSafe turns that into the localized name, which enters under "greydwarf", and TryBridge returns true with it. The same goes for "piece_workbench": Norm strips the underscore to "pieceworkbench". The prefab's own name normalizes the same way, and its Piece `m_name` gives the localized workbench name.

I want to follow the existing item scan as closely as possible. A new ScanScenePrefabs reads `m_prefabs` through GetField as an IEnumerable, just as ScanPrefabs reads `m_items`. It skips anything that is not a GameObject and keys by `Norm(go.name)`. A small helper, SceneChinese, mirrors PrefabChinese. It tries `GetComponent<Character>()` first and reads `m_name` through GetField. If that yields nothing usable, it tries `GetComponent<Piece>()`. It rejects any token that is empty or does not start with `$`, and hands the rest to LocalizeSafe, so an untranslated token still never enters the table. GetField looks up the field on the runtime type with public and non-public instance flags. For a Humanoid or any other Character subclass it still finds the inherited public `m_name`. Player's name is not a `$` token, so the player prefab is skipped naturally.

The code suggests one alternative: widen ScanPrefabs itself to also accept Character and Piece. That would be wrong. ScanPrefabs walks ObjectDB, and creatures are not there. Walking ZNetScene in place of ObjectDB would be the other shortcut, but it would change where item names come from and risk ordering differences. I keep the item scan exactly as it is and add a separate pass over a separate source.

Ordering needs real care, because Add keeps the first value per key. I place the new scan after ScanLocations and before ScanBiomes. ZNetScene also contains every item prefab. Those keys are already present from ScanPrefabs, so Add skips them and item values cannot change. Running after ScanLocations keeps location results identical too: ScanLocations looks up prefab names in the table, and if creature entries were already in the table, a location whose prefab name matches a creature would start getting a name it never had. The comment in ScanLocations saying matches "can come only from the item scan" therefore stays true. Biomes keep their place at the end.

Biomes going last does mean a scene prefab whose normalized name equals a biome key would now win over the biome token. Before this change, the same collision with an item prefab already behaved that way. In practice biome keys are words like "meadows" or "ocean", and scene prefab names almost certainly do not normalize to those. I accept the theoretical collision rather than move biomes earlier, because moving them would alter the first-wins outcome against items as well.

Within SceneChinese I prefer Character over Piece. A prefab carrying both is rare, but a creature name is the more specific thing to show. If the Character's `m_name` is missing or not a `$` token, falling through to Piece gives a second chance. If the Character token is a `$` token but LocalizeSafe returns null, the helper returns null and does not try Piece. That matches how PrefabChinese gives up on an untranslated token.

EnsureBuilt decides whether an empty table deserves a rebuild by calling HasDataSource. Today that only checks ObjectDB items and ZoneSystem locations. ZNetScene becomes a real source of entries, so HasDataSource should also report true when ZNetScene `m_prefabs` has at least one element. Otherwise an empty table built before ObjectDB is ready would not be retried once only the scene registry is populated. I add a third try block shaped like the other two, using the same first-element existence test.

The comments need to follow. The English header says Build runs three scans in a fixed order, and that an empty table is rebuilt when ObjectDB or ZoneSystem holds entries. Both become false, so I rewrite that part to name four scans and the added source. The Chinese data-source block at the top gets a line for scene prefabs. The comment in Build about prefabs coming first gains a note on why the scene pass sits after locations. The Add comment now says prefab and location names also block scene and biome entries with the same key.

Callers see only additions. TryBridge keeps its signature and still returns false when disabled or given empty text. Every item and location key that hit before still hits with the same value, because those scans are untouched and run first. Built and BridgeActive become true in one more situation: a table that would otherwise be empty now holds creature or piece entries. For the OfficialKeyBridge check against `GameResourceBridge.Built`, that is the intended direction, since the fallback now has something to offer. EnsureBuilt's rebuild rules are unchanged apart from the wider data-source test.

Nothing here calls anything outside what the file already relies on. ZNetScene, Character and Piece come from the same game assembly that supplies ObjectDB, ZoneSystem and ItemDrop. GetComponent, GetField and LocalizeSafe are already in use. Every field read goes through GetField, so a renamed field or a failed read produces null and the prefab is skipped. The whole pass is wrapped in Build's try/catch pattern with its own warning text, so a failure cannot take down the item or location scans.

A test should pin down several things. With a scene prefab "Greydwarf" whose Character `m_name` localizes, TryBridge("grey_dwarf") returns the localized name. An item prefab present in both ObjectDB and ZNetScene keeps the value from the item scan. A location resolves exactly as before even when a creature shares its prefab name. A Piece-only prefab such as a workbench is bridged. A Character whose `m_name` lacks the `$` prefix falls through to Piece or is skipped. A table that was empty while only ZNetScene is ready gets rebuilt on the next EnsureBuilt.

@@ -1,10 +1,11 @@
 /*
  * Builds a lazily filled table from normalized English names to the game's own localized names,
  * and TryBridge answers from it when the config toggle is on. EnsureBuilt rebuilds on first use,
- * when the selected language changes, or when the table is still empty but ObjectDB or ZoneSystem
- * now holds entries. Build clears the table and runs three scans in a fixed order: item prefabs,
- * then locations, which reuse prefab entries already in the table, then biomes from a fixed token
- * list. Every key passes through Norm, and Add keeps the first value per key. Game fields are read
+ * when the selected language changes, or when the table is still empty but ObjectDB, ZoneSystem
+ * or ZNetScene now holds entries. Build clears the table and runs four scans in a fixed order:
+ * item prefabs, then locations, which reuse prefab entries already in the table, then scene
+ * prefabs (creatures and build pieces), then biomes from a fixed token list. Every key passes
+ * through Norm, and Add keeps the first value per key. Game fields are read
  * by reflection, with failures turned into null.
  */
 using System;
@@ -19,6 +20,8 @@
 //   预制物品（ObjectDB m_items）：ItemDrop ▸ m_itemData ▸ m_shared ▸ m_name("$item_xxx")
 //                                    → Localization.Localize("$item_xxx")
 //   地点（ZoneSystem m_locations）：m_prefabName / m_prefab.Name 查已入表的预制名 → 以 m_name 为键
+//   场景预制（ZNetScene m_prefabs）：Character / Piece ▸ m_name("$enemy_xxx" / "$piece_xxx")
+//                                    → Localization.Localize，键 = 预制名
 //   生物群系：固定英文名 → "$biome_xxx"
 //
 // 键统一经 Norm 规范化（去空白/下划线/连字符并转小写）。
@@ -113,6 +116,17 @@
                 }
             }
             catch { }
+            try
+            {
+                if (ZNetScene.instance != null)
+                {
+                    // Creatures and build pieces live only here, so a ready scene registry alone
+                    // is enough reason to retry an empty table.
+                    System.Collections.IEnumerable prefabs = GetField(ZNetScene.instance, "m_prefabs") as System.Collections.IEnumerable;
+                    if (prefabs != null) { foreach (object _ in prefabs) return true; }
+                }
+            }
+            catch { }
             return false;
         }
 
@@ -130,6 +144,8 @@
             // 先预制：同名先到先得，地点扫描依赖已入表的预制
             try { ScanPrefabs(); } catch (Exception e) { ValheimCNPlugin.Warn("[GameResourceBridge] prefabs scan failed: " + e.Message); }
             try { ScanLocations(); } catch (Exception e) { ValheimCNPlugin.Warn("[GameResourceBridge] locations scan failed: " + e.Message); }
+            // 场景预制排在地点之后：不影响地点的预制匹配，物品键已存在故不会被覆盖
+            try { ScanScenePrefabs(); } catch (Exception e) { ValheimCNPlugin.Warn("[GameResourceBridge] scene prefabs scan failed: " + e.Message); }
             try { ScanBiomes(); } catch (Exception e) { ValheimCNPlugin.Warn("[GameResourceBridge] biomes scan failed: " + e.Message); }
         }
 
@@ -212,6 +228,41 @@
             }
         }
 
+        // 场景预制（ZNetScene m_prefabs）：生物与建造件，键 = 预制名
+        private static void ScanScenePrefabs()
+        {
+            ZNetScene zns = ZNetScene.instance;
+            if (zns == null) return;
+            System.Collections.IEnumerable prefabs = GetField(zns, "m_prefabs") as System.Collections.IEnumerable;
+            if (prefabs == null) return;
+            foreach (object o in prefabs)
+            {
+                GameObject go = o as GameObject;
+                if (go == null) continue;
+                string cn = SceneChinese(go);
+                if (string.IsNullOrEmpty(cn)) continue;
+                // Item prefabs also appear here, but their keys were added by ScanPrefabs first,
+                // so Add leaves them unchanged.
+                Add(Norm(go.name), cn);
+            }
+        }
+
+        private static string SceneChinese(GameObject go)
+        {
+            // Creature name first; a Piece is consulted only when the Character gives no $ token.
+            string tok = null;
+            Character ch = go.GetComponent<Character>();
+            if (ch != null) tok = GetField(ch, "m_name") as string;
+            if (string.IsNullOrEmpty(tok) || !tok.StartsWith("$"))
+            {
+                Piece pc = go.GetComponent<Piece>();
+                tok = pc != null ? GetField(pc, "m_name") as string : null;
+            }
+            // Same rule as PrefabChinese: only $ tokens are localized.
+            if (string.IsNullOrEmpty(tok) || !tok.StartsWith("$")) return null;
+            return LocalizeSafe(tok);
+        }
+
         private static string Lookup(string k)
         {
             string cn;
@@ -221,8 +272,9 @@
 
         private static void Add(string key, string cn)
         {
-            // First value wins, so a prefab name blocks a location or biome with the same
-            // normalized key; empty keys from Norm are dropped.
+            // First value wins, so an item prefab name blocks a location, scene prefab or biome
+            // with the same normalized key, and a location blocks a scene prefab or biome; empty
+            // keys from Norm are dropped.
             if (string.IsNullOrEmpty(key) || _map.ContainsKey(key)) return;
             _map[key] = cn;
         }
